When CreateStructureElementTree links the objects read from an instrument, anything that does not fit passes in silence. An object whose parent was neither read nor made stays at the top like a genuine top-level object, a name whose path matches no object is dropped, and parents made up to fill gaps cannot be told from ones that were read. The caller should learn from the call itself which parents are missing and which objects wait for them, which names were unused and which parents were made. The resulting tree must stay as it is today, and existing calls must keep compiling.

CreateStructureElementTree takes objects that were read one by one and hangs each under the object at its path less the last level. It returns void. Two branches in it give up quietly: if FindOrCreate yields no parent, the loop continues and the object keeps no Parrent; if no object matches the path of a StructureObjectName, the loop continues and the name is forgotten. Nothing remains afterwards that says either of these happened.

The first case is the more harmful one. At the end StructureObjects is refilled with every object whose Parrent is null, ordered by Possition. A real top-level object and an object that lost its parent satisfy that filter equally. The only trace is that the second one has a path of two or more levels, and a caller would have to know to look for that. I know that a caller runs CreateUploadTree directly after linking, so a stray object probably ends up numbered as a top-level one without anyone being warned.

The second case loses data that was actually read. A name carries both Name and OriginalId, and the latter goes into GuIds.OriginalGuId. When the path finds nothing, both are skipped. That may be harmless, but it may also mean that a record is missing or that the path was read wrongly, and only the caller can judge which.

There is a third gap, inside FindOrCreate. A parent that no record holds can be made with a generated id, and it then sits in the tree looking like any other object. A made parent can itself have a path longer than one level, so the method looks for its parent in turn. If that fails, the inner null check simply does nothing, and the made parent stays at the top too. A fix that watches only the outer loop would miss this one, so both places have to record the failure.

I want the method to give back a report. Turning void into a return value leaves a call written as a plain statement valid, and that is how the method is called today as far as I know. Code compiled against the void signature needs a rebuild, and a method group handed to a void delegate would not convert any more. I consider that second use unlikely, but it is worth a quick search before merging.

The obvious alternative is to put more lists on the project, next to StructureObjects and StructureObjectNames. I decide against it for two reasons. The lists would describe one run of one method but live as long as the project, so a second run would have to clear them or mix two outcomes. The project may also be written out somewhere, which I have not checked, and new public properties could then change what is stored. A returned object avoids both.

Another candidate is the existing PositionErrorList, since an object without a parent resembles a position error. But a caller that treats any entry there as a failure would suddenly reject projects it accepts now. The linking code also has no business choosing an error code for the user. Handing over the facts and leaving the verdict to the caller is safer.

For missing parents I group by path instead of listing each stray object alone. If a board at one path was never read, all of its circuits are stray for the same reason, and one entry with several children says that better than several entries with the same path. AddMissingParent looks for an entry with the same path through SamePath, the comparison the name loop already uses, so "same parent" means the same thing in the report as in the linking.

Take an object with the path (0, 1), (1, 2), (2, 3), written as level and index, with no record for either level above it, createMissingParents true, and a translator that knows the object type at level 1 but not the one at level 0. Under the present lines a parent is made at (0, 1), (1, 2), the search for (0, 1) gives null, the object is hung under the made parent, and the made parent stays at the top with nothing said. Under the new lines the tree is identical, but CreatedParents holds the made parent and MissingParents holds one entry with the path (0, 1) and the made parent as its child.

Now add a second read object at (0, 1), (1, 5) to the same project. Its parent path is also (0, 1), so it is stray as well. Today the caller gets two top-level objects and no hint. With the report there is still a single entry for (0, 1), now with two children. The objects are handled from the shortest path up, so the read object is recorded first and the made parent after it. IsComplete is false.

With createMissingParents false, FindOrCreate returns right after the lookup, so nothing is made and CreatedParents stays empty. The first object is then reported under the missing path (0, 1), (1, 2), and the second under (0, 1), which gives two entries. That is correct, because the report names the nearest parent an object lacks and does not guess further up. An object whose path has fewer than two levels, or that already has a Parrent, is skipped before any lookup and never appears as stray.

IsComplete needs a clear meaning. I let it be true when no parent is missing and no name is unmatched, and I leave made parents out of it. Whoever passes true for createMissingParents has asked for them, so counting them as a defect would make the flag useless for exactly that caller. They are still listed for anyone who wants to show them. Names are matched after all the linking, against the list that also contains the made parents, so a name read for such a position still finds its object and is not reported.

The report holds the very instances the project holds and copies nothing, so a caller can go straight from an entry to the object in the tree. The path kept for a missing parent is a fresh list from Take and ToList, and it is stored only when no object was made for it, so it is not the list that a made object uses as its own IndexLevelsAndTypes. The order of linking, the value given to Possition and the final filter remain untouched, which is what keeps the tree equal to the one built now.

Tests should pin down the two-object example above, including the single grouped entry and the order of its children. They should cover the same input with createMissingParents false, a name with an unknown path landing in UnmatchedNames, and a name for a made parent being applied and not reported. One more should link a fully read structure and expect IsComplete to be true with all three lists empty. In each case I would also assert the content of StructureObjects, so that reporting never starts to influence the tree.

@@ -105,17 +105,26 @@
         /// given to the objects at those paths, and only the top-level objects stay in
         /// StructureObjects.
         /// </summary>
-        public void CreateStructureElementTree(List<TrBaseObjectIdTranslator> baseObjectIdTranslators, bool createMissingParents)
-        {
+        /// <returns>
+        /// What did not fit: the parents that are missing with the objects left at the top for want
+        /// of them, the names no object was found for, and the parents made on the way.
+        /// </returns>
+        public StructureTreeReport CreateStructureElementTree(List<TrBaseObjectIdTranslator> baseObjectIdTranslators, bool createMissingParents)
+        {
+            var report = new StructureTreeReport();
             var objects = StructureObjects.ToList();
             foreach (var structureObject in objects.OrderBy(o => o.IndexLevelsAndTypes.Count).ToList())
             {
                 var path = structureObject.IndexLevelsAndTypes;
                 if (path.Count < 2 || structureObject.Parrent != null)
                     continue;
-                var parent = FindOrCreate(objects, path.Take(path.Count - 1).ToList(), baseObjectIdTranslators, createMissingParents);
+                var parentPath = path.Take(path.Count - 1).ToList();
+                var parent = FindOrCreate(objects, parentPath, baseObjectIdTranslators, createMissingParents, report);
                 if (parent == null)
+                {
+                    AddMissingParent(report, parentPath, structureObject);
                     continue;
+                }
                 parent.ChildList.Add(structureObject);
                 structureObject.Parrent = parent;
             }
@@ -124,17 +133,35 @@
             {
                 var named = objects.FirstOrDefault(o => SamePath(o.IndexLevelsAndTypes, name.IndexLevelsAndTypes));
                 if (named == null)
+                {
+                    report.UnmatchedNames.Add(name);
                     continue;
+                }
                 named.Name = name.Name;
                 named.GuIds.OriginalGuId = name.OriginalId;
             }
 
             StructureObjects.Clear();
             StructureObjects.AddRange(objects.Where(o => o.Parrent == null).OrderBy(o => o.Possition));
+            return report;
+        }
+
+        /// <summary>
+        /// Objects that wait for the same parent are gathered under one entry.
+        /// </summary>
+        private static void AddMissingParent(StructureTreeReport report, List<LevelIndexAndType> path, TrStructureObject child)
+        {
+            var missing = report.MissingParents.FirstOrDefault(m => SamePath(m.Path, path));
+            if (missing == null)
+            {
+                missing = new MissingStructureParent(path);
+                report.MissingParents.Add(missing);
+            }
+            missing.Children.Add(child);
         }
 
         private TrStructureObject FindOrCreate(List<TrStructureObject> objects, List<LevelIndexAndType> path,
-            List<TrBaseObjectIdTranslator> baseObjectIdTranslators, bool createMissingParents)
+            List<TrBaseObjectIdTranslator> baseObjectIdTranslators, bool createMissingParents, StructureTreeReport report)
         {
             var existing = objects.FirstOrDefault(o => SamePath(o.IndexLevelsAndTypes, path));
             if (existing != null || !createMissingParents)
@@ -148,14 +175,20 @@
             created.SetBaseObjectId(translator.TranslatedObjectId);
             created.Possition = objects.Count + 1;
             objects.Add(created);
+            report.CreatedParents.Add(created);
             if (path.Count > 1)
             {
-                var parent = FindOrCreate(objects, path.Take(path.Count - 1).ToList(), baseObjectIdTranslators, true);
+                var parentPath = path.Take(path.Count - 1).ToList();
+                var parent = FindOrCreate(objects, parentPath, baseObjectIdTranslators, true, report);
                 if (parent != null)
                 {
                     parent.ChildList.Add(created);
                     created.Parrent = parent;
                 }
+                else
+                {
+                    AddMissingParent(report, parentPath, created);
+                }
             }
             return created;
         }
@@ -172,4 +205,56 @@
     public class EurotestStructureProject : BaseStructureProject
     {
     }
+
+    /// <summary>
+    /// What the linking of a structure tree could not place and what it made up on the way. The
+    /// lists hold the same instances as the project, nothing is copied.
+    /// </summary>
+    public class StructureTreeReport
+    {
+        /// <summary>
+        /// Parents no record held, in the order they were made (a made parent comes before the
+        /// one made above it).
+        /// </summary>
+        public List<TrStructureObject> CreatedParents { get; } = new List<TrStructureObject>();
+
+        /// <summary>
+        /// Parents neither read nor made.
+        /// </summary>
+        public List<MissingStructureParent> MissingParents { get; } = new List<MissingStructureParent>();
+
+        /// <summary>
+        /// Names read for a path that no object holds.
+        /// </summary>
+        public List<StructureObjectName> UnmatchedNames { get; } = new List<StructureObjectName>();
+
+        /// <summary>
+        /// True when every object found its parent and every name its object. Parents made on the
+        /// way do not count against it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingParents.Count == 0 && UnmatchedNames.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// A parent that objects point to by their path but that is not in the tree, either because
+    /// missing parents were not to be made or because no id translator knows the instrument
+    /// object type of its last level.
+    /// </summary>
+    public class MissingStructureParent
+    {
+        public MissingStructureParent(List<LevelIndexAndType> path)
+        {
+            Path = path;
+        }
+
+        public List<LevelIndexAndType> Path { get; }
+
+        /// <summary>
+        /// The objects left at the top for want of this parent.
+        /// </summary>
+        public List<TrStructureObject> Children { get; } = new List<TrStructureObject>();
+    }
 }
